The arena top bar hard-codes the try cap (5) and the refill interval (1200), each typed out where it is used. Designers should be able to tune both on the prefab without touching code. Left at their defaults, the bar should behave exactly as it does today.

Right now two methods carry their own copies of the same numbers. SetArenaRefillTime hides the countdown label once `5 <= ArenaCount`. OnEndArenaRefillTime grants a try only while `5 > ArenaCount`, and it pushes the next refill to `ArenaRefillTime + 1200`. Changing the cap means finding both literals and keeping them in step. The interval can only be changed by recompiling. The comments beside these lines also quote the literal values, so they would drift as soon as one number changed.

The component already exposes its label and button through `[SerializeField]`. The natural fit is two more serialized ints, the maximum try count and the refill interval in seconds, and both places read from them. I considered a `const`, but that only removes the duplication and still blocks tuning per prefab. Reading the values from Info_Arena would be better if it held them, but it probably does not; it only exposes the count and the refill time. The defaults are 5 and 1200, so every existing prefab keeps its present behaviour. Nothing a caller reaches changes, and the top-bar panel list that names this type is unaffected.

There is one edge case. A designer could set the interval to zero or a negative number. The refill time would then never advance, or would move backwards, and the countdown would keep ending at once, granting tries every tick. I clamp the step with `Mathf.Max(1, …)` from UnityEngine, which is already imported. The cap needs no clamp, because a cap of 0 simply means the label stays hidden and no tries are granted, which is consistent. The two comments that quote 5 and 1200 must be reworded to refer to the settings.

Examples: with defaults and ArenaCount 4, the label shows the HH_MM_SS countdown. When the countdown ends, the count becomes 5 and the refill time moves 1200 forward, the same as today. With the cap set to 10 and ArenaCount 7, the label is currently hidden and refills stop. With the new settings, the label stays visible and the count goes to 8. A test should pin down both default cases and the clamped interval.

@@ -21,6 +21,10 @@
 	[SerializeField] private UILabel Label_RefillTime;
 
 	[SerializeField] private GameObject gButton;
+
+	// Maximum arena tries and the refill interval in seconds, tunable per prefab.
+	[SerializeField] private int nMaxArenaCount = 5;
+	[SerializeField] private int nArenaRefillSeconds = 1200;
 
 	private LocalRefeatingTimeWork timeWorker;
 	private TimeWork arenaRefillWork;
@@ -98,8 +102,8 @@
 		{
 			bool bActive = true;
 
-			// 0보다 작거나 같으면 갱신이 일어나고 5와 같거나 크으면 비활성화되어야 한다.
-			if (5 <=  Info_Manager.instance.Arena.ArenaCount)
+			// Refill happens at or below 0; the label is hidden once the count reaches nMaxArenaCount.
+			if (nMaxArenaCount <=  Info_Manager.instance.Arena.ArenaCount)
 			{
 				bActive = false;
 			}else{
@@ -121,11 +125,11 @@
 	private void OnEndArenaRefillTime(TimeWork work)
 	{
 		Info_Arena infoArena = Info_Manager.instance.Arena;
-		if ( 5 > infoArena.ArenaCount )
+		if ( nMaxArenaCount > infoArena.ArenaCount )
 		{
-			// Moves the next refill 1200 past the old target and grants one try, so a count of 3
-			// becomes 4. SetTopInfo then retargets the countdown to the new time.
-			infoArena.SetArenaRefillTime( infoArena.ArenaRefillTime + 1200 );
+			// Moves the next refill nArenaRefillSeconds (at least 1) past the old target and grants
+			// one try, so a count of 3 becomes 4. SetTopInfo then retargets the countdown to the new time.
+			infoArena.SetArenaRefillTime( infoArena.ArenaRefillTime + Mathf.Max( 1, nArenaRefillSeconds ) );
 			infoArena.AddArenaCount( 1 );
 			SetTopInfo();
 		}
